The popup can show a note colour and a mute state that the server never took. A tapped colour stays ticked and the mute box stays as toggled even when the call fails or is refused. Quick taps send overlapping calls, and a slow initial load can overwrite a choice just made. Both controls should settle on what the server last accepted. Choices made during a running call should go out afterwards, only the latest one, with those it replaces never sent. A late load must not undo an accepted choice, and showing the stored mute state must not itself count as a mute request.

The note tick and the mute box look like statements about stored data, but the present code treats them as echoes of the last touch. SetNoteColor calls ShowNoteColor first and then awaits SavePlayerNote, and its own comment says the tick stays even when the server refuses. The mute handler says the same of the box. A player who closes the popup after a refused save believes a colour is stored when it is not, and the table, which only hears about a "Y" reply, disagrees with the popup.

Take a stored colour of 2 and a tap on the fifth colour, with a reply whose status is "N". Under the present lines ShowNoteColor(5) sets the fifth tick, nothing is broadcast, the toast appears, and the fifth tick remains. I want the fifth tick to appear at once, because immediate feedback is good, and then the second tick to return once the refusal is known. That requires the page to remember the 2, which it does not do today: the loaded value goes straight into the tick images and is kept nowhere as a value.

So the core of the change is a remembered accepted value for each control. AcceptedNoteColor is filled by the load and by each save answered with "Y"; AcceptedMuted does the same for the box. When no more saves are due, the control is set from that value. After success this changes nothing on screen, since the accepted value is the one just chosen. After a refusal, a null reply or an exception it is the earlier one, so all three failures share one path without a special case each.

A simpler approach would read the old tick before the save and put it back on failure. That breaks with two quick taps. If 3 is tapped and then 5, the second call would remember 3 as the old value although 3 may itself be refused a moment later. Restoring from what was accepted, not from what was displayed, avoids that.

Quick taps need ordering as well. Today each tap starts its own SavePlayerNote, so calls for 3 and 5 can be in flight together. If the reply for 3 comes back last, the table receives the hex for 3 after the one for 5, whatever the server ended up storing. I let only one save run at a time: SetNoteColor records the tapped colour in WaitingNoteColor, and if a save is already running it returns and leaves the running loop to pick the colour up.

With taps on 3, 4 and 5 while the save of 3 is in flight, the loop finishes 3, then finds 5 waiting and sends that. Colour 4 is never sent, so it brings no toast and no broadcast. That is a difference a user could notice, and I think it is the right one, because 4 was abandoned before its turn came. If 3 is accepted and 5 refused, the tick settles on 3, which is also the last colour the table was told.

I considered skipping a waiting colour equal to the one just sent, since it looks redundant. But the save is of a note, and the broadcast carries vm.TagText along with the colour, so tapping the same colour again is probably how a changed text gets stored. Every tap that is still waiting when the running save ends therefore goes out, even if its colour is unchanged. Zero can serve as the empty marker because the taps pass 1-based positions.

The save itself moves into a method returning a Task, so the loop can await it. It keeps the existing catch, so an exception cannot escape and leave IsSavingNote set, which would block every later tap. The log text stays as it is, still naming SetNoteColor, which is the action the user took. The accepted colour is recorded before MessagingCenter.Send, because a subscriber that throws does not alter the fact that the server answered "Y"; recording it afterwards would wrongly take the tick back.

The initial load is the other source of wrong state. GetProfileDataOnTable is awaited while the page is already usable, and its result is then written to the controls without question. If a player taps 5 before the load returns 2, the tick jumps to 2 even when 5 has been accepted. LoadNoteColor ignores the loaded colour once a save has been accepted since the page appeared. If a save is still running, it stores the loaded colour as the fallback but leaves the tick alone until the save ends.

The order can also be the reverse: a refused save may finish before the load does. Then AcceptedNoteColor is still 0, every tick is hidden for a moment, and the load afterwards shows the stored colour. If the load never succeeds, a refused tap leaves no tick at all, which is honest, since the page does not know the stored colour. The flags that rank a save above the load are cleared in OnAppearing before the request goes out, so a second appearance takes fresh data again.

Mute follows the same pattern with one addition. Setting chkMutePlayer.IsChecked from code probably raises the same changed event as a tap, though that depends on the control and should be checked. If it does, opening the popup for a muted player already sends a MutePlayer call today, and putting the box back after a refusal would send yet another. ShowMuted raises a flag around the assignment and the handler returns while it is up. If the control stays silent on assignment, the flag costs nothing.

I thought about dropping the flag and ignoring any event whose value equals AcceptedMuted. That would confuse the page's own change with a real choice when the load has failed and the accepted value is only a default. The flag says directly who made the change. The mute save counts a "Y" status as acceptance. Its reply has the same ServerReply type as the note's, so that is probably the same convention, but the mute endpoint needs checking before this goes out, since another success status would make the box spring back.

For existing callers little moves. The table builds the popup with PlayerName and PlayerID, the ID given as a string, and subscribes to PopupCommand and PopupClose; none of that is involved. The array sent under "SetPlayerNoteColor" keeps its three elements, and toasts still show each reply's message. A timeout after the server has in fact stored the value remains ambiguous: the control falls back to the last known state, and the next load corrects it.

Tests should pin down the settled state. With stored colour 2 and a refusal for 5, Tick2 ends at opacity 1 and Tick5 at 0, with no message sent. With a held reply for 3 and taps on 4 and 5, exactly two saves go out, 3 and then 5. With a load held until 5 has been accepted, the fifth tick survives a loaded 2. For mute, a loaded true must cause no MutePlayer call, and a refused toggle must return the box to the loaded state, again with no further call.

@@ -2,13 +2,15 @@
  * Shows another player's profile in a popup at a game table. On appearing it copies the name and
  * ID the caller set into the view model, then loads the stored note colour and mute state from the
  * server. Tapping one of six colours ticks it and saves the note, and a "Y" reply broadcasts the
- * new colour through MessagingCenter. Mute, report and reaction taps call the view model or raise
+ * new colour through MessagingCenter. The tick and the mute box settle on what the server accepted
+ * last, so a refused choice is taken back. Mute, report and reaction taps call the view model or raise
  * PopupCommand, and closing raises PopupClose before the page leaves the popup stack. Each server
  * call converts PlayerID to an int, so it must be set before the page appears.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using OBDAVEL.Models;
 using OBDAVEL.UtilityClasses;
 using OBDAVEL.ViewModels.GameTables;
@@ -36,6 +38,33 @@
         /// </summary>
         GameTablePopupViewModel vm = new GameTablePopupViewModel();
 
+        /// <summary>
+        /// The colour the server holds as far as the page knows: loaded, or saved with a "Y" reply.
+        /// 0 means none.
+        /// </summary>
+        int AcceptedNoteColor;
+        /// <summary>
+        /// The latest tapped colour still to be sent, 0 when there is none.
+        /// </summary>
+        int WaitingNoteColor;
+        /// <summary>
+        /// True once a save was accepted since the page appeared; it outranks the load.
+        /// </summary>
+        bool IsNoteAccepted;
+        bool IsSavingNote;
+
+        /// <summary>
+        /// The same four for the mute box; WaitingMuted is null when nothing is to be sent.
+        /// </summary>
+        bool AcceptedMuted;
+        bool? WaitingMuted;
+        bool IsMuteAccepted;
+        bool IsSavingMuted;
+        /// <summary>
+        /// Set while the page itself changes the box, so that the change is not sent.
+        /// </summary>
+        bool IsShowingMuted;
+
         public event PopupCloseDelegate PopupClose = null;
         public event PopupCommandDelegate PopupCommand = null;
         #endregion
@@ -56,6 +85,9 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Only choices accepted from here on outrank what the load below brings.
+            IsNoteAccepted = false;
+            IsMuteAccepted = false;
             try
             {
                 vm.lblUserName = Convert.ToString(PlayerName);
@@ -65,10 +97,9 @@
                 ProfileDataOnTable Data = await vm.GetProfileDataOnTable(Convert.ToInt32(PlayerID));
                 if (Data != null)
                 {
-                    // Colours are 1-based, and a stored value outside 1–6, such as 0, leaves every
-                    // tick hidden.
-                    ShowNoteColor(Data.NoteColor);
-                    chkMutePlayer.IsChecked = Data.IsMuted;
+                    // The user may have made a choice while the request was running.
+                    LoadNoteColor(Data.NoteColor);
+                    LoadMuted(Data.IsMuted);
                 }
             }
             catch (Exception ex)
@@ -90,18 +121,41 @@
         void SixthTap(object sender, EventArgs args) { SetNoteColor(6); }
 
         /// <summary>
-        /// Ticks the colour and saves the note with it; the table gets the player's new colour.
+        /// Ticks the colour at once and saves the note with it. Saves run one at a time: a tap made
+        /// during a save waits, and a later tap takes its place. When nothing waits any more, the
+        /// tick goes to the colour the server accepted last.
         /// </summary>
         private async void SetNoteColor(int NoteColor)
         {
-            try
-            {
-                // The tick shows before the save, so it stays even when the server refuses; only a
-                // "Y" reply reaches the table.
-                ShowNoteColor(NoteColor);
+            ShowNoteColor(NoteColor);
+            WaitingNoteColor = NoteColor;
+            if (IsSavingNote)
+                return;
+            IsSavingNote = true;
+            while (WaitingNoteColor != 0)
+            {
+                int NextColor = WaitingNoteColor;
+                WaitingNoteColor = 0;
+                await SaveNoteColor(NextColor);
+            }
+            IsSavingNote = false;
+            ShowNoteColor(AcceptedNoteColor);
+        }
+
+        /// <summary>
+        /// Saves the note with the colour; on a "Y" reply the table gets the player's new colour.
+        /// </summary>
+        private async Task SaveNoteColor(int NoteColor)
+        {
+            try
+            {
                 ServerReply Reply = await vm.SavePlayerNote(Convert.ToInt32(PlayerID), NoteColor);
                 if (Reply != null && Reply.Status == "Y")
                 {
+                    // Recorded before the broadcast, so a subscriber that throws does not take the
+                    // tick back.
+                    AcceptedNoteColor = NoteColor;
+                    IsNoteAccepted = true;
                     // NoteColor - 1 turns the 1-based choice into an array index, so colour 3
                     // sends the hex of NoteColors[2], together with the ID and vm.TagText.
                     MessagingCenter.Send((App)Application.Current, "SetPlayerNoteColor",
@@ -116,6 +170,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes the stored colour from the load. A save accepted since the page appeared wins over
+        /// it, and a save still running keeps its own tick until it ends.
+        /// </summary>
+        private void LoadNoteColor(int NoteColor)
+        {
+            if (IsNoteAccepted)
+                return;
+            AcceptedNoteColor = NoteColor;
+            if (!IsSavingNote)
+                ShowNoteColor(NoteColor);
+        }
+
+        /// <summary>
+        /// Colours are 1-based, and a value outside 1–6, such as 0, leaves every tick hidden.
+        /// </summary>
         private void ShowNoteColor(int NoteColor)
         {
             Image[] Ticks = { Tick1, Tick2, Tick3, Tick4, Tick5, Tick6 };
@@ -125,18 +195,68 @@
         #endregion
 
         #region Mute, report, reactions
+        /// <summary>
+        /// Sends the user's choice in the same way as a note colour: one call at a time, the latest
+        /// choice last, and the box then goes to the state the server accepted last.
+        /// </summary>
         private async void CSTCheckBox_OnCheckedChanged(string CheckID, bool IsChecked)
         {
-            try
-            {
-                // The new checked state is sent as is, and if the call fails the box stays as
-                // toggled.
-                ServerReply Reply = await vm.MutePlayer(Convert.ToInt32(PlayerID), IsChecked);
+            if (IsShowingMuted)
+                return;
+            WaitingMuted = IsChecked;
+            if (IsSavingMuted)
+                return;
+            IsSavingMuted = true;
+            while (WaitingMuted.HasValue)
+            {
+                bool NextMuted = WaitingMuted.Value;
+                WaitingMuted = null;
+                await SaveMuted(NextMuted);
+            }
+            IsSavingMuted = false;
+            ShowMuted(AcceptedMuted);
+        }
+
+        private async Task SaveMuted(bool IsMuted)
+        {
+            try
+            {
+                ServerReply Reply = await vm.MutePlayer(Convert.ToInt32(PlayerID), IsMuted);
+                if (Reply != null && Reply.Status == "Y")
+                {
+                    AcceptedMuted = IsMuted;
+                    IsMuteAccepted = true;
+                }
                 CustomToast.ShortMessage(Reply?.Message);
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error ShowOtherProfileData-CSTCheckBox_OnCheckedChanged " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Takes the stored mute state from the load, under the same rules as LoadNoteColor.
+        /// </summary>
+        private void LoadMuted(bool IsMuted)
+        {
+            if (IsMuteAccepted)
+                return;
+            AcceptedMuted = IsMuted;
+            if (!IsSavingMuted)
+                ShowMuted(IsMuted);
+        }
+
+        private void ShowMuted(bool IsMuted)
+        {
+            IsShowingMuted = true;
+            try
+            {
+                chkMutePlayer.IsChecked = IsMuted;
+            }
+            finally
+            {
+                IsShowingMuted = false;
             }
         }
 
